In multi-select mode the segmented control forgets which buttons look selected whenever its colours change. Changing TextColor or BackgroundColor repaints every selected button except the most recently tapped one with the normal colours, even though SelectedValues still contains their values. Changing SelectedColors or SelectedTextColors recolours only that most recent button, so the others keep stale colours. Emptying the selected colour lists leaves selected buttons in the old selected colours. After any colour change, every selected button should show the current selected colours, and all others the current normal colours.

The renderer tracks selection in two places. selectedButton is the single most recent selection. selectedButtons holds every selected button and is the list ButtonsToValue turns into SelectedValues. In single-select the two agree, because selectedButtons is emptied before the new button is added. In multi-select selectedButtons can hold several buttons while selectedButton points at only one of them.

The colour refresh paths only look at selectedButton. SetColor runs when TextColor or BackgroundColor changes. It walks all buttons and skips only the one equal to selectedButton, so every other selected button gets the normal title and background colours. SetSelectedColor runs when SelectedColors or SelectedTextColors changes, and calls SetSelectedColorToButton on selectedButton alone. That is correct for single-select but wrong as soon as MultiSelect is on.

Take items A, B and C with MultiSelect, where the user taps A and then C. selectedButtons is [A, C] and selectedButton is C. If BackgroundColor now changes, SetColor repaints A and B with the new background and skips C. A now looks exactly like B even though SelectedValues still contains A's value. If SelectedColors changes instead, only C gets its new colour from index 2, and A keeps the colour from the old list. Both leave the picture out of step with the state the element reports.

There is a smaller gap even in single-select. SetSelectedColorToButton paints nothing when either colour list is empty, so a selected button then simply shows the normal colours. SetColor still skips it, so after a TextColor change it keeps the old normal text colour. Also, when the selected colour lists are replaced by empty ones, SetSelectedColor does nothing at all. Any button painted with the old selected colours stays that way until it is deselected.

I can think of two fixes. One is to make the skip test in SetColor check membership in selectedButtons. That alone does not cover the empty-list case, because a selected button that shows normal colours would still miss the new ones. The other is simpler to reason about. SetColor paints every button with the normal colours, keeping its existing checks against Color.Default. It then hands each button in selectedButtons to SetSelectedColorToButton. That function already does nothing when a list is empty and already picks the colour by button position. Selected buttons therefore end up in selected colours when there are any, and in the new normal colours when there are none. I prefer this, since it reuses the one function that decides what "selected" looks like.

SetSelectedColor gets the same treatment. When both lists are non-empty it repaints every button in selectedButtons, not just selectedButton, and then applies the border as before. When a list is empty it returns each selected button to the normal colours. I do not iterate selectedButton separately. SetSelectedButton adds the new button to selectedButtons whenever it becomes selectedButton, and on deselection picks selectedButton from that list. So selectedButton is probably always a member of it, and walking the list covers it.

Returning a button to the normal colours is now written in several places. SetSelectedButton already does it twice, once for the tapped button in multi-select and once for the previous selection in single-select, by setting BackgroundColor and the Normal-state title colour directly. I want a small private helper next to SetSelectedColorToButton that does exactly those two assignments. SetSelectedButton and the new branch in SetSelectedColor will both use it, so the normal and selected painting sit side by side. The calls in SetSelectedButton keep their behaviour exactly, including applying the colours unconditionally as they do today. SetColor keeps its own guarded assignments, because it deliberately leaves a button untouched when a colour is Color.Default.

Ordering matters in one place. OnElementChanged calls SetColor before SetItems. At that point there are no buttons and selectedButtons is empty, so the new second loop in SetColor does nothing there. Initial set-up is unchanged. SetBorder is still applied only when both lists are non-empty, and emptying the lists does not remove an existing border. Apart from that, the only visible difference is which buttons get which colours. SelectedValue, SelectedValues and the selection lists are not touched by any of the colour paths.

With the new lines, the A–C example after a BackgroundColor change paints all three buttons with the new background. A then gets SelectedColors[0] and C gets SelectedColors[2], so both still look selected. After a SelectedColors change, A and C both take colours from the new list. If the lists become empty, A and C drop back to the element's normal colours, and a later TextColor change reaches them too.

A test should select two segments in multi-select and change BackgroundColor. It should then check that both segments carry their selected background and the third carries the normal one. A second case should replace SelectedColors and check that both selected segments use the new entries by position. A third should empty SelectedTextColors and check that the selected segments report the normal background and title colour. The existing single-select tests should keep passing unchanged.

@@ -332,18 +332,17 @@
 
                 foreach (var button in buttons)
                 {
-                    // The selected button keeps its selected colours.
-                    if (button != selectedButton)
-                    {
-                        if (view.TextColor != Xamarin.Forms.Color.Default)
-                            button.SetTitleColor(view.TextColor.ToUIColor(), UIControlState.Normal);
-
-                        if (view.BackgroundColor != Xamarin.Forms.Color.Default)
-                            button.BackgroundColor = view.BackgroundColor.ToUIColor();
-
-
-                    }
-                }
+                    if (view.TextColor != Xamarin.Forms.Color.Default)
+                        button.SetTitleColor(view.TextColor.ToUIColor(), UIControlState.Normal);
+
+                    if (view.BackgroundColor != Xamarin.Forms.Color.Default)
+                        button.BackgroundColor = view.BackgroundColor.ToUIColor();
+                }
+
+                // Every selected button, not only the most recent one, gets its selected colours
+                // back. Without selected colour lists it keeps the normal colours set above.
+                foreach (var button in selectedButtons)
+                    SetSelectedColorToButton(button);
             }
         }
 
@@ -353,15 +352,20 @@
             {
                 MiracleSegmentedControl view = Element;
                 // Selected colours and the border apply only when both colour lists are non-empty.
+                // Every selected button is repainted, so in multi-select none keeps stale colours.
                 if (view.SelectedColors.Count > 0 && view.SelectedTextColors.Count > 0)
                 {
-
-                    if (selectedButton != null)
-                    {
-                        SetSelectedColorToButton(selectedButton);
-                    }
+                    foreach (var button in selectedButtons)
+                        SetSelectedColorToButton(button);
 
                     SetBorder();
+                }
+                else
+                {
+                    // With a colour list emptied, selected buttons fall back to the normal colours
+                    // instead of keeping the ones from the previous lists.
+                    foreach (var button in selectedButtons)
+                        SetNormalColorToButton(button);
                 }
             }
         }
@@ -496,15 +500,11 @@
                 if (Element.MultiSelect)
                 {
 						if (selectedButtons.IndexOf(button) >= 0)
-						{
-							button.BackgroundColor = Element.BackgroundColor.ToUIColor();
-							button.SetTitleColor(Element.TextColor.ToUIColor(), UIControlState.Normal);
-						}
+							SetNormalColorToButton(button);
                 }
 				else if (selectedButton != null)
 				{
-					selectedButton.BackgroundColor = Element.BackgroundColor.ToUIColor();
-					selectedButton.SetTitleColor(Element.TextColor.ToUIColor(), UIControlState.Normal);
+					SetNormalColorToButton(selectedButton);
 				}
 
 				bUpdating = true;
@@ -567,6 +567,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints a button with the element's normal background and text colours, as an
+        /// unselected button shows them.
+        /// </summary>
+        private void SetNormalColorToButton(UIButton button)
+        {
+            if (Element != null)
+            {
+                button.BackgroundColor = Element.BackgroundColor.ToUIColor();
+                button.SetTitleColor(Element.TextColor.ToUIColor(), UIControlState.Normal);
+            }
+        }
+
 		/// <summary>
 		/// Values follow the order in which the buttons were selected.
 		/// </summary>
